The study draws ATR bands around the slowest average, but bar colouring ignores them. DALDARA can only colour bars against the averages, so a close just over the upper average and one stretched far beyond the bands look identical. Please let users set DALDARA to 3 to colour bars by where the close sits in the bands: middle, between the first and third band on either side, or past the third, with rising and falling closes still distinguishable. Settings 0, 1 and 2 and the default of 1 must keep giving today's colours.

The bands and the bar colours are two separate readings on one chart today. The bands say how far price is from their centre in units of averaged ATR, while the colours only say which side of a pair of averages the close is on. Every AA condition tests CLOSE against Mn and Mx, or against Mn2 and Mx2, and none of them mentions a UB or LB series. The stretch information therefore exists in the calculation but never reaches the bars.

A concrete pair of bars shows the loss. Take Base at 50 and TR at 1.5, so UB1 is 50 + 1.618 * 1.5 = 52.427 and UB3 is 50 + 4.25 * 1.5 = 56.375. Let Mx be 51 and Mn 50.5, with DALDARA at 1. A rising close of 53 satisfies CLOSE>=Mx & Closeup and lands in AA3, a white body with a blue outline. A rising close of 57 lands in AA3 as well, although it is beyond the third band and the first bar is barely past the first.

The parameter does not let a user ask for anything else either. AddParam gives DALDARA a range of 0 to 2, and the conditions only recognise 1 and 2. If a 3 did get in, every condition would be false and all twelve series would be NaN, which leaves the bars uncoloured just as 0 does. Giving 3 a meaning therefore takes nothing away from a setting that the present range offers.

I want a third mode inside the existing switch, not a second parameter for band colouring. The AA series all redraw the same bars, so two colourings active at once would paint over each other and the result would depend on drawing order. DALDARA already guarantees that at most one family draws, because each condition begins with an equality test on it. A value of 3 inherits that guarantee with no extra rule.

For the zones I use UB1, UB3, LB1 and LB3 and leave out the second and fourth pairs. All nine regions that the eight lines create would need eighteen series and a palette nobody could read on a candle. Five zones answer the question a user actually has: near the centre, moved away on one side, or stretched past the third band. Each zone splits by direction, which gives ten series, AA13 to AA22.

The boundaries should follow the convention already in force. In modes 1 and 2 a close equal to Mx counts as above, through CLOSE>=Mx, and a close equal to Mn belongs to the middle, through CLOSE>=Mn. So in mode 3 a close on UB3 belongs to the top zone, one on UB1 to the zone between UB1 and UB3, one on LB1 to the middle and one on LB3 to the zone between LB3 and LB1. With finite, ordered bands, the pairing of a strict upper test with an inclusive lower one puts every close in exactly one zone.

Colours should carry over as far as they can. Blue stays for above, dark red for below and gold for between, so someone switching from mode 1 does not have to relearn them. The two outermost zones share black, which contrasts with all three, and the bar's own place on the chart already tells which end it is at. White against filled bodies keeps its meaning of up against down, driven by the same Closeup and CloseDn flags, so an unchanged close still counts as up.

Under the new conditions the two example bars separate. With DALDARA at 3 the rising 53 is below UB3 and at or above UB1, so it goes to AA15, white with a blue outline. The rising 57 is at or above UB3 and goes to AA13, white with a black outline. A falling close of 52 is below UB1 and, with LB1 at 47.573, at or above it, so it is filled gold in AA18, whereas mode 1 fills it blue through AA4.

The lower side behaves the same way. With LB1 at 47.573 and LB3 at 43.625, a falling 44 becomes filled dark red in AA20 and a falling 43 becomes filled black in AA22. In mode 1, with the same Mn of 50.5, both are filled dark red in AA2. That is the distinction the bands were drawn for.

Writing the ten series in the present style would mean ten more long rows plus more SETTEXTVISIBLE calls kept apart from them. Each bucket now needs the same four steps: an IF over STOCK, a Name, an attribute string and a hidden text. The variable name and the Name string also have to agree by hand, and a forgotten visibility call would be easy to miss. I would move those steps into one small private method, BarBucket, and let all twenty-two buckets go through it, so a row holds only its name, condition, body and outline.

That rewrite must not alter the first twelve. The method builds the attribute string from the same pieces, width2, MONOSTOCK, BRUSH plus the body and COLOR plus the outline, and I pass BLUE in capitals for AA4 and AA10 because that is how their brush is spelled now. The conditions are carried over unchanged. The method has to be an instance member, since STOCK is read from the provider that Run receives; it is called only from Run, so the provider should already be in place.

The package needs care as well. The new series go after AA12 in the returned array, so the position of every existing series stays the same for anything that reads them by index. Consumers that count the series will see ten more, all NaN unless the mode is 3. The comment about what is returned has to give the new number, and the notes on DALDARA have to describe the third choice, including that P4 now moves bar colours in that mode through the band centre.

Early bars are the one case I would check by running it. TR is a 50-bar average of a 25-bar ATR, so the bands probably have no value at the start of the data. A comparison with a missing value should be false, which would leave those bars uncoloured in mode 3 instead of miscoloured. That seems the honest outcome, because there is no band to place the close in, and I would not substitute the mode 1 colours there.

A test should pin three things. For DALDARA at 1 and 2, the twelve existing series keep their values, names and attributes. For DALDARA at 3, closes just inside, exactly on and just outside each of UB3, UB1, LB1 and LB3 fall into the expected bucket, rising and falling, with exactly one of the ten holding a value per bar. For 0, all twenty-two are empty. It is also worth confirming that the default is still 1, so an untouched chart looks as it does now.

@@ -3,8 +3,9 @@
  * It also draws ATR-scaled bands centred on the slowest EMA, and recolours bars by the close's
  * position and direction. Run builds every series in one pass from the provider set at its start.
  * The bands reuse MA4, so changing P4 also moves the band centre and all eight band lines. DALDARA
- * chooses which of two six-series colourings can draw bars, and helpers such as Mx2 or TR are
- * inputs only.
+ * chooses which of three colourings can draw bars: two six-series ones that place the close against
+ * a pair of averages, and a ten-series one that places it against the ATR bands. Helpers such as
+ * Mx2 or TR are inputs only.
  */
 using System.Drawing;
 
@@ -25,6 +26,11 @@
 	    public double P2;   
 	    public double P3;		
 	    public double P4;	
+	    /// <summary>
+	    /// DALDARA is read in Run as the bar colouring mode: 0 for none, 1 or 2 for a pair of
+	    /// averages, 3 for the ATR bands. In mode 3 the colours also depend on P4, through the
+	    /// band centre.
+	    /// </summary>
 	    public double DALDARA;		
 
 		public DALDARA_HK_4_EMA_TradeView_w_ATR_Bands()
@@ -33,9 +39,9 @@
 	        AddParam("P2", "9", "3", "100");
 	        AddParam("P3", "24", "10", "100");
 	        AddParam("P4", "50", "30", "200");
-            // DALDARA 1 colours bars against MA1/MA2, DALDARA 2 against MA1/MA3, and 0 leaves them
-            // uncoloured.
-            AddParam("DALDARA", "1", "0", "2");
+            // DALDARA 1 colours bars against MA1/MA2, DALDARA 2 against MA1/MA3, DALDARA 3 against
+            // the ATR bands UB1/UB3 and LB1/LB3, and 0 leaves them uncoloured.
+            AddParam("DALDARA", "1", "0", "3");
 		}
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -76,6 +82,8 @@
 		    FormulaData  A  = 1*ATR(25);A.Name = "A";
 		    FormulaData  TR  = MA(A,50);TR.Name="TR";
 		    
+		    // UB1, UB3, LB1 and LB3 are also the zone edges of the DALDARA=3 colouring, so changing
+		    // one of their multiples moves bar colours as well as the line.
 		    FormulaData  UB4  = Base+6.85*TR;UB4.Name="UB4"; UB4.SetAttrs("width2,colorGray");SETTEXTVISIBLE(UB4,false);
 		    FormulaData  UB3  = Base+4.25*TR;UB3.Name="UB3"; UB3.SetAttrs("width2,ColorOrange");SETTEXTVISIBLE(UB3,false);
 		    FormulaData  UB2  = Base+2.618*TR;UB2.Name="UB2"; UB2.SetAttrs("width2,ColorGray");SETTEXTVISIBLE(UB2,false);
@@ -100,37 +108,65 @@
 		    FormulaData  Closeup = CLOSE >= REF(CLOSE,1);Closeup.Name="Closeup";
 		    FormulaData  CloseDn = CLOSE < REF(CLOSE,1);CloseDn.Name="CloseDn";
 		    
-		    // Buckets split by mode, by position against Mn/Mx and by close direction; a close
-		    // exactly on Mn or Mn2, below the upper line, is gold.
-		    FormulaData  AA1 = IF(DALDARA==1 & CLOSE<Mn & Closeup,STOCK,double.NaN);AA1.Name="AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-		    FormulaData  AA2 = IF(DALDARA==1 & CLOSE<Mn & CloseDn,STOCK,double.NaN);AA2.Name="AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+		    // Modes 1 and 2 split bars by position against Mn/Mx or Mn2/Mx2 and by close direction;
+		    // a close exactly on Mn or Mn2, below the upper line, is gold.
+		    FormulaData  AA1 = BarBucket("AA1",DALDARA==1 & CLOSE<Mn & Closeup,"White","DarkRed");
+		    FormulaData  AA2 = BarBucket("AA2",DALDARA==1 & CLOSE<Mn & CloseDn,"DarkRed","DarkRed");
 		    // A close at or above Mx is blue whichever way it moved; the body, white or filled,
 		    // shows the direction.
-		    FormulaData  AA3 = IF(DALDARA==1 & CLOSE>=Mx & Closeup,STOCK,double.NaN);AA3.Name="AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
-		    FormulaData  AA4 = IF(DALDARA==1 & CLOSE>=Mx & CloseDn,STOCK,double.NaN);AA4.Name="AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-		    FormulaData  AA5 = IF(DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & Closeup,STOCK,double.NaN);AA5.Name="AA5";  AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-		    FormulaData  AA6 = IF(DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & CloseDn,STOCK,double.NaN);AA6.Name="AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); 
+		    FormulaData  AA3 = BarBucket("AA3",DALDARA==1 & CLOSE>=Mx & Closeup,"White","Blue");
+		    FormulaData  AA4 = BarBucket("AA4",DALDARA==1 & CLOSE>=Mx & CloseDn,"BLUE","Blue");
+		    FormulaData  AA5 = BarBucket("AA5",DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & Closeup,"White","Gold");
+		    FormulaData  AA6 = BarBucket("AA6",DALDARA==1 & CLOSE<Mx & CLOSE>=Mn & CloseDn,"Gold","Gold");
 		    // Example: MA1 20, MA3 18 and a close of 19 that fell give Mn2 18 and Mx2 20, so the
 		    // bar lands in AA12.
-		    FormulaData  AA7 = IF(DALDARA==2 & CLOSE<Mn2 & Closeup,STOCK,double.NaN);AA7.Name="AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-		    FormulaData  AA8 = IF(DALDARA==2 & CLOSE<Mn2 & CloseDn,STOCK,double.NaN);AA8.Name="AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-		    FormulaData  AA9 = IF(DALDARA==2 & CLOSE>=Mx2 & Closeup,STOCK,double.NaN);AA9.Name="AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); 
-		    FormulaData  AA10 = IF(DALDARA==2 & CLOSE>=Mx2 & CloseDn,STOCK,double.NaN);AA10.Name="AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");  
-		    FormulaData  AA11 = IF(DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & Closeup,STOCK,double.NaN);AA11.Name="AA11";  AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); 
-		    FormulaData  AA12 = IF(DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & CloseDn,STOCK,double.NaN);AA12.Name="AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-		    SETTEXTVISIBLE(AA1,false);SETTEXTVISIBLE(AA2,false);SETTEXTVISIBLE(AA3,false);SETTEXTVISIBLE(AA4,false);
-		    SETTEXTVISIBLE(AA5,false);SETTEXTVISIBLE(AA6,false);SETTEXTVISIBLE(AA7,false);SETTEXTVISIBLE(AA8,false);
-		    SETTEXTVISIBLE(AA9,false);SETTEXTVISIBLE(AA10,false);SETTEXTVISIBLE(AA11,false);SETTEXTVISIBLE(AA12,false);
+		    FormulaData  AA7 = BarBucket("AA7",DALDARA==2 & CLOSE<Mn2 & Closeup,"White","DarkRed");
+		    FormulaData  AA8 = BarBucket("AA8",DALDARA==2 & CLOSE<Mn2 & CloseDn,"DarkRed","DarkRed");
+		    FormulaData  AA9 = BarBucket("AA9",DALDARA==2 & CLOSE>=Mx2 & Closeup,"White","Blue");
+		    FormulaData  AA10 = BarBucket("AA10",DALDARA==2 & CLOSE>=Mx2 & CloseDn,"BLUE","Blue");
+		    FormulaData  AA11 = BarBucket("AA11",DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & Closeup,"White","Gold");
+		    FormulaData  AA12 = BarBucket("AA12",DALDARA==2 & CLOSE<Mx2 & CLOSE>=Mn2 & CloseDn,"Gold","Gold");
 
-            // The returned array includes all six EMA fills and the twelve AA series. Mx, Mn, Mx2,
+		    // Mode 3 places the close in the ATR bands instead. A close exactly on a band belongs
+		    // to the zone above it, as in modes 1 and 2, so one on UB1 is blue and one on LB1 gold.
+		    // Black marks both stretched ends, at or above UB3 and below LB3.
+		    // Example: with UB1 52.427 and UB3 56.375, a rising close of 53 lands in AA15 and a
+		    // rising close of 57 in AA13.
+		    FormulaData  AA13 = BarBucket("AA13",DALDARA==3 & CLOSE>=UB3 & Closeup,"White","Black");
+		    FormulaData  AA14 = BarBucket("AA14",DALDARA==3 & CLOSE>=UB3 & CloseDn,"Black","Black");
+		    FormulaData  AA15 = BarBucket("AA15",DALDARA==3 & CLOSE<UB3 & CLOSE>=UB1 & Closeup,"White","Blue");
+		    FormulaData  AA16 = BarBucket("AA16",DALDARA==3 & CLOSE<UB3 & CLOSE>=UB1 & CloseDn,"BLUE","Blue");
+		    FormulaData  AA17 = BarBucket("AA17",DALDARA==3 & CLOSE<UB1 & CLOSE>=LB1 & Closeup,"White","Gold");
+		    FormulaData  AA18 = BarBucket("AA18",DALDARA==3 & CLOSE<UB1 & CLOSE>=LB1 & CloseDn,"Gold","Gold");
+		    FormulaData  AA19 = BarBucket("AA19",DALDARA==3 & CLOSE<LB1 & CLOSE>=LB3 & Closeup,"White","DarkRed");
+		    FormulaData  AA20 = BarBucket("AA20",DALDARA==3 & CLOSE<LB1 & CLOSE>=LB3 & CloseDn,"DarkRed","DarkRed");
+		    FormulaData  AA21 = BarBucket("AA21",DALDARA==3 & CLOSE<LB3 & Closeup,"White","Black");
+		    FormulaData  AA22 = BarBucket("AA22",DALDARA==3 & CLOSE<LB3 & CloseDn,"Black","Black");
+
+            // The returned array includes all six EMA fills and all 22 AA series. Mx, Mn, Mx2,
             // Mn2, Base, A, TR, Closeup and CloseDn are computed only as inputs and are not
             // returned.
             return new FormulaPackage(
                 new FormulaData[] { MA1,MA2,MA3,MA4,MA1C,MA2C,MA2C2,MA3C,MA3C2,MA4C
                     ,UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,ShadeT1,ShadeT2,ShadeT3,ShadeT4,ShadeB1,ShadeB2,ShadeB3,ShadeB4
-                    ,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12}, 
+                    ,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12
+                    ,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22},
                 "");
                         }
+
+        /// <summary>
+        /// Builds one colour bucket: the bars where condition holds, drawn with the given body and
+        /// outline colours, and NaN elsewhere so that the bucket leaves other bars alone. Reads
+        /// STOCK, so it may only be called after Run has assigned DataProvider.
+        /// </summary>
+        private FormulaData BarBucket(string name, FormulaData condition, string body, string outline)
+        {
+            FormulaData bars = IF(condition,STOCK,double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK,BRUSH" + body + ",COLOR" + outline);
+            SETTEXTVISIBLE(bars,false);
+            return bars;
+        }
 
         public override string LongName
         {
